Full-set stat bonuses are all or nothing: a worn Rune, Titanium, Dragon or Obsidian set always applies its defined numbers. Anyone who finds them too strong can only change every set's definition one by one. Give the rest of the mod a single setting, from none to full, that turns down the stamina, speed, attack speed, strength and armor bonuses together. Full strength stays the default, so nothing changes until someone sets it. Out-of-range values should be clamped, and armor bonuses should stay whole points, with halves rounding up. The Dragon glow is cosmetic and should ignore the setting.

Every stat bonus here has the same shape: check whether a full set is worn, then apply a number from MoreArmorDefinitions. The speed, attack speed and strength postfixes multiply __result by the set's figure, the stamina prefix multiplies three fields, and the two armor postfixes add a flat bonus. Nothing sits between the definition and the stat, so there is no way to ask for a gentler version of the whole system. That missing step is the need.

I want one value that governs all of these, because the request is about how strong the set bonuses are overall. A separate switch per stat or per set would be more flexible, but it would be close to editing the definitions again, which is the chore this is meant to remove. A plain on/off flag would be simpler still, yet it only offers the two extremes, and a fraction covers both of them anyway.

The setting belongs in this class, since this is where every bonus is applied. I make it an internal static property, SetBonusScale, which the rest of the mod can assign, backed by a private field that starts at 1. Where the value comes from, whether a config file or a menu, is a separate decision that probably belongs with the mod's startup code.

The important detail is what scaling a multiplier means. Multiplying the multiplier by the scale would be wrong: a neutral multiplier is 1, not 0, so a scale of 0 would zero the player's speed instead of removing the bonus. The right operation is a blend between 1 and the defined multiplier. It also handles figures below 1, such as a reduced stamina drain, where weakening the bonus means moving the number up towards 1.

There are two natural ways to write that blend. One takes the distance from 1, scales it and adds it back; the other is multiplier * scale + (1 - scale). I prefer the second because its endpoints are exact in floating point. At a scale of 1 it is the multiplier times one plus zero, which is the multiplier itself, so the default needs no special case to keep present results. At 0 it is zero plus one, which is exactly neutral.

Take the 0.5 drain multiplier that the stamina comment uses as its example, with a drain rate of 10. Today the original body runs with 5. Under the new lines a scale of 1 still gives 5, a scale of 0.5 gives a multiplier of 0.25 + 0.5 = 0.75 and so a drain of 7.5, and a scale of 0 gives 10, as if no set were worn.

The range has to stop at 1. Beyond that the blend keeps going past the defined figure, and for multipliers under 1 it eventually crosses zero: 0.5 at a scale of 3 comes out as 1.5 - 2 = -0.5, which would turn a drain into a gain. Below 0 a bonus would become a penalty. The setter therefore clamps at both ends. NaN fails both comparisons and falls through to 0, so a bad number switches the bonuses off instead of spreading into the player's stats.

Clamping seems better to me than throwing. A value typed slightly out of range has an obvious nearest meaning, and an exception during setup could cost the player the rest of the mod. The property's summary spells this out, so whoever assigns it knows what happens to an odd value.

Flat armor needs different treatment, because its neutral value is 0 and it is counted in points. Here plain multiplication is correct, but the result may be fractional. The flat bonus is an int today, and I keep it one so that the addition to totalArmor keeps the same operand type. I round to the nearest point, with halves going away from zero, because the default banker's rounding would send 2.5 down to 2 and 3.5 up to 4, which looks arbitrary to someone tuning a number.

The armor ratio and totalArmor must agree on that rounding. If the ratio used the raw fraction while totalArmor used whole points, the protection and the displayed total could drift apart. Both therefore go through the same helper before they are used. A bonus of 10 adds 0.1 to the ratio today; at a scale of 0.5 it becomes 5 points, which is 0.05 on the ratio and 5 on the total. A bonus of 5 at the same scale becomes 3 in both places.

The three PowerupInventory postfixes repeat the same conditional multiplication for each set. Wrapping the figure in each branch would work, but it would leave eight spots where the scaling could be forgotten. I fold the check and the multiplication into one small helper that takes the current value, whether the set is worn, and the multiplier. The order of the sets is kept, and each bonus is blended before it multiplies, so the existing rule that several sets stack multiplicatively still holds.

Timing deserves a thought, since the setting can change during play. The speed, attack speed, strength and ratio postfixes read it on every call that applies a set bonus, and so does the stamina prefix. totalArmor is different: its bonus is added after UpdateArmor, so a new value reaches it only when that method next runs, and until then the ratio and the total can disagree. I document this on the property instead of forcing a recalculation, because calling into the game from a setter could run before any player exists.

Multiplayer is the one thing I would still check by hand. If UpdateArmor also runs for other players' objects, it would use the local value for them too, so peers with different settings could compute different totals. Sharing the setting between machines is a separate matter; for now everyone in a session should probably use the same value.

Tests should pin the endpoints first: at the default, every multiplier and flat bonus equals its defined figure exactly, and at 0 each result matches an unarmored one. A midpoint case should cover a multiplier above 1, one below 1, and an odd flat bonus whose half has to round up. The setter deserves cases for -1, 2 and NaN, expecting 0, 1 and 0. Finally, the glow should still appear for a full Dragon set at a scale of 0, because it marks what is worn and is not a stat bonus.

@@ -5,15 +5,69 @@
  * attack speed results, and Titanium and Obsidian also multiply strength. Titanium or Obsidian
  * adds a flat armor bonus to both the armor ratio and Player.totalArmor, and a full Dragon set
  * keeps a glow component shown. The PowerupInventory and GetArmorRatio postfixes read
- * PlayerStatus.Instance rather than a patched instance.
+ * PlayerStatus.Instance rather than a patched instance. SetBonusScale weakens all of the stat
+ * bonuses together, from the full defined values down to none; the glow is not affected by it.
  */
 namespace MoreMod
 {
+    using System;
     using HarmonyLib;
 
     [HarmonyPatch]
     internal static class MoreArmorPatches
     {
+        private static float setBonusScale = 1f;
+
+        /// <summary>
+        /// How much of each full-set stat bonus is applied: 1 is the defined bonus, 0 is none.
+        /// Values outside that range are clamped, and NaN counts as 0. The Dragon glow is cosmetic
+        /// and ignores this. A new value reaches Player.totalArmor the next time UpdateArmor runs;
+        /// the other bonuses use it from their next call.
+        /// </summary>
+        internal static float SetBonusScale
+        {
+            get
+            {
+                return setBonusScale;
+            }
+
+            set
+            {
+                // A scale above 1 could push a multiplier below zero: 0.5 at a scale of 3 would
+                // become -0.5 and turn a stamina drain into a gain.
+                if (value >= 1f)
+                {
+                    setBonusScale = 1f;
+                }
+                else if (value > 0f)
+                {
+                    setBonusScale = value;
+                }
+                else
+                {
+                    setBonusScale = 0f;
+                }
+            }
+        }
+
+        private static float ScaleMultiplier(float multiplier)
+        {
+            // Blends between 1 (no bonus) and the defined multiplier. Written this way, both ends
+            // are exact: a scale of 1 returns the multiplier itself and a scale of 0 returns 1.
+            return multiplier * setBonusScale + (1f - setBonusScale);
+        }
+
+        private static float ApplySetMultiplier(float value, bool isSetWorn, float multiplier)
+        {
+            return isSetWorn ? value * ScaleMultiplier(multiplier) : value;
+        }
+
+        private static int ScaleFlatBonus(int flatBonus)
+        {
+            // Armor is counted in whole points, so a half point rounds up to the next one.
+            return (int)Math.Round(flatBonus * setBonusScale, MidpointRounding.AwayFromZero);
+        }
+
         [HarmonyPatch(typeof(PlayerStatus), "Stamina")]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
@@ -30,9 +84,9 @@
 
             // The scaled fields are meant only for the original Stamina body. Without the postfix
             // restore they would compound: a 0.5 multiplier would leave 0.25 after two calls.
-            ___staminaDrainRate = ___staminaDrainRate * MoreArmorDefinitions.RuneSet.StaminaDrainMultiplier;
-            ___staminaRegenRate = ___staminaRegenRate * MoreArmorDefinitions.RuneSet.StaminaRegenMultiplier;
-            ___jumpDrain = ___jumpDrain * MoreArmorDefinitions.RuneSet.JumpStaminaDrainMultiplier;
+            ___staminaDrainRate = ___staminaDrainRate * ScaleMultiplier(MoreArmorDefinitions.RuneSet.StaminaDrainMultiplier);
+            ___staminaRegenRate = ___staminaRegenRate * ScaleMultiplier(MoreArmorDefinitions.RuneSet.StaminaRegenMultiplier);
+            ___jumpDrain = ___jumpDrain * ScaleMultiplier(MoreArmorDefinitions.RuneSet.JumpStaminaDrainMultiplier);
         }
 
         [HarmonyPatch(typeof(PlayerStatus), "Stamina")]
@@ -52,56 +106,51 @@
         private static void GetSpeedMultiplierPostfix(ref float __result)
         {
             // Each worn set multiplies independently, so bonuses from more than one full set would
-            // stack multiplicatively.
-            if (MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.TitaniumSet.SpeedMultiplier;
-            }
-
-            if (MoreArmorSetPolicy.IsFullDragonSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.DragonSet.SpeedMultiplier;
-            }
-
-            if (MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.ObsidianSet.SpeedMultiplier;
-            }
+            // stack multiplicatively. SetBonusScale is applied to each bonus before it stacks.
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.TitaniumSet.SpeedMultiplier);
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullDragonSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.DragonSet.SpeedMultiplier);
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.ObsidianSet.SpeedMultiplier);
         }
 
         [HarmonyPatch(typeof(PowerupInventory), "GetAttackSpeedMultiplier")]
         [HarmonyPostfix]
         private static void GetAttackSpeedMultiplierPostfix(ref float __result)
         {
-            if (MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.TitaniumSet.AttackSpeedMultiplier;
-            }
-
-            if (MoreArmorSetPolicy.IsFullDragonSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.DragonSet.AttackSpeedMultiplier;
-            }
-
-            if (MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.ObsidianSet.AttackSpeedMultiplier;
-            }
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.TitaniumSet.AttackSpeedMultiplier);
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullDragonSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.DragonSet.AttackSpeedMultiplier);
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.ObsidianSet.AttackSpeedMultiplier);
         }
 
         [HarmonyPatch(typeof(PowerupInventory), "GetStrengthMultiplier")]
         [HarmonyPostfix]
         private static void GetStrengthMultiplierPostfix(ref float __result)
         {
-            if (MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.TitaniumSet.StrengthMultiplier;
-            }
-
-            if (MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance))
-            {
-                __result = __result * MoreArmorDefinitions.ObsidianSet.StrengthMultiplier;
-            }
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullTitaniumSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.TitaniumSet.StrengthMultiplier);
+            __result = ApplySetMultiplier(
+                __result,
+                MoreArmorSetPolicy.IsFullObsidianSet(PlayerStatus.Instance),
+                MoreArmorDefinitions.ObsidianSet.StrengthMultiplier);
         }
 
         [HarmonyPatch(typeof(PlayerStatus), "GetArmorRatio")]
@@ -109,8 +158,8 @@
         private static void GetArmorRatioPostfix(ref float __result)
         {
             // The flat bonus is in armor points and the ratio in hundredths, so a bonus of 10 adds
-            // 0.1.
-            __result = __result + GetEquippedFlatArmorBonus(PlayerStatus.Instance) / 100f;
+            // 0.1 at full scale. The points are scaled and rounded first, as for totalArmor.
+            __result = __result + ScaleFlatBonus(GetEquippedFlatArmorBonus(PlayerStatus.Instance)) / 100f;
         }
 
         [HarmonyPatch(typeof(PlayerStatus), "Update")]
@@ -151,7 +200,7 @@
 
             // Adds the flat set bonus on top of the totalArmor the game has just computed. The
             // guard above returns early when the player has no armor.
-            __instance.totalArmor = __instance.totalArmor + GetEquippedFlatArmorBonus(__instance.armor);
+            __instance.totalArmor = __instance.totalArmor + ScaleFlatBonus(GetEquippedFlatArmorBonus(__instance.armor));
         }
 
         /// <summary>
